Folder descriptors always start with an empty model id, so code that needs a typed one must assign it after construction, and building from raw values loses the parent folder too. Let callers get a complete folder descriptor in one step, leaving existing construction unchanged.

The comment on FolderInfoDescriptor states the limitation itself: a folder always gets an empty model id, and the id-and-name form leaves the parent at InfoBase.INVALID_ID. The constructor that takes an IFolderInfo passes String.Empty to the base. Callers work around this: several places in the UI create a folder descriptor and then assign ModelId, either as "oe.folder" or through KnownDataDrivenEntities.FOLDER. Until that second statement runs, the descriptor is only half filled, and a caller that forgets it gets no warning.

The tempting shortcut is to put a fixed folder model id into the existing constructors, since other descriptors do carry fixed ids. I decide against it, because the document import form builds a descriptor straight from the selected folder, and something downstream probably still treats an empty model id as meaningful. Instead I add two constructors that take the model id first, in the same order as the base: one with an IFolderInfo, one with id, name and parent id. The first chains to the second, so the parent id is assigned in one place for both. Neither new signature competes with a single-argument call or with an int followed by a string.

Take a folder with id 12, name "Letters" and parent 5. Today, building from the folder object gives ModelId "" and ParentFolderId 5, and building from 12 and "Letters" gives ModelId "" and ParentFolderId -1, assuming INVALID_ID is -1, as the client checks elsewhere suggest. Passing "oe.folder" with the folder object, or with 12, "Letters" and 5, gives ModelId "oe.folder" and ParentFolderId 5 either way.

The constructor comment that says "always" has to be corrected, and so does the remark on the activity request descriptor that cites folders as a case where the model id stays empty. No field is added, so the serialized shape stays as it is. A null folder still fails on its first property read, just as in the existing constructor. Tests should pin all four values for both new forms, and an empty ModelId for the old ones.

@@ -257,8 +257,8 @@
         private int parentFolderId = InfoBase.INVALID_ID;
 
         /// <summary>
-        /// Folders always get an empty model id; the parent id is copied here, while the
-        /// id-and-name constructor leaves it at InfoBase.INVALID_ID.
+        /// The model id stays empty unless a constructor that takes one is used; the parent id is
+        /// copied here, while the id-and-name constructor leaves it at InfoBase.INVALID_ID.
         /// </summary>
         public FolderInfoDescriptor(IFolderInfo folderInfo) : base(String.Empty, folderInfo.ID, folderInfo.Name)
         {
@@ -267,6 +267,22 @@
 
         public FolderInfoDescriptor(int id, string name) : base(String.Empty, id, name)
         {
+        }
+
+        /// <summary>
+        /// Copies id, name and parent id from the folder and takes the model id from the caller.
+        /// </summary>
+        public FolderInfoDescriptor(string ddModelId, IFolderInfo folderInfo)
+            : this(ddModelId, folderInfo.ID, folderInfo.Name, folderInfo.ParentFolderId)
+        {
+        }
+
+        /// <summary>
+        /// Sets every folder value from raw values, including the model id and the parent id.
+        /// </summary>
+        public FolderInfoDescriptor(string ddModelId, int id, string name, int parentFolderId) : base(ddModelId, id, name)
+        {
+            this.parentFolderId = parentFolderId;
         }
 
         #region IFolderInfoDescriptor Members
@@ -356,7 +372,7 @@
     {
 
         /// <summary>
-        /// As with folders and users, the model id stays empty and only id and name come from the
+        /// As with users, the model id stays empty and only id and name come from the
         /// request.
         /// </summary>
         public ActivtyRequestInfoDescriptor(IActivityRequestInfo requestInfo)
